The list of images that the slideshow plugin reports to the host is passed through exactly as the hidden editor produces it. Image entries start with an empty path, so the list can hold blank strings. The same picture can appear several times under different casing or slash styles, or with stray spaces. A null list would also reach the host unchanged. The host uses this list to know which files the paragraph needs, so it should get one clean, trimmed entry per picture, in the original order, and never null. The throwaway editor used for the lookup should also be released afterwards.

Today GetUsedImages creates an Editor, calls GetUsedImagesDLL on it with the PluginData and returns that list directly. It first allocates an empty list named File, then replaces it at once. Nothing is done to the entries. Whatever the editor reads from the paragraph's data file goes to the host, including empty strings, padded strings and repeats. The Editor created there is also never disposed. PlugEditor, a few lines above, does call Dispose after ShowDialog, so the lookup path is the one place where the dialog object is left for the finalizer.

The ImageItem class in the same file shows why blank entries are likely. Its Img starts as an empty string, so an image slot that was added in the editor but never filled probably stays in the saved data as an empty path. I cannot be sure how GetUsedImagesDLL reads the file, but nothing in this class guards against that. The host takes the result as the set of files the paragraph depends on. An empty entry or a duplicate there is at best noise and at worst a lookup of a file called "" or a second copy of the same picture.

What I want is a cleaning step between the editor's result and the host. It should drop null and whitespace-only entries, trim surrounding whitespace, and keep only the first occurrence of each path while preserving the order of first appearance. Order matters because the slideshow order is probably meaningful to anyone reading the list. A null result should become an empty list, which matches the "never null" promise GetUsedDownloads already makes.

For duplicates, the obvious idea is Path.GetFullPath. I am not using it for two reasons. The image paths are quite likely relative to the paragraph's folder, not to the process's current directory, so resolving them would rewrite them wrongly. GetFullPath also throws on invalid characters or unsupported formats, and a lookup that only reports files should not start throwing. Instead I compare on a key and keep the trimmed original string in the result. The key replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and strips any leading "." followed by a separator. Comparison is case-insensitive with StringComparer.OrdinalIgnoreCase, since this plugin runs on Windows, where "IMG\A.JPG" and "img/a.jpg" name the same file. This finally gives the existing using System.IO a use. It needs using System for StringComparer.

For the seen-set I use a Dictionary<string, bool> with that comparer rather than HashSet. Dictionary lives in the same namespace and assembly as List, which the file already depends on, while HashSet would pull in a newer assembly the project may not reference. The dictionary only records keys, so the bool value is irrelevant.

To release the editor, I call ed.Dispose() in a finally block. I do not wrap it in a using statement, because the file only shows Dispose being called as a method. I am fairly sure Editor is a Form and therefore IDisposable, but try/finally compiles either way and mirrors the style of PlugEditor. The finally also means the editor is released if GetUsedImagesDLL throws. The exception itself still propagates, as it does today.

An example shows the difference. Suppose the editor returns "img\a.jpg", "", "IMG/A.JPG", " b.png " and "./b.png". Today the host receives all five strings exactly as written. With the cleaning step the host receives two: "img\a.jpg" and "b.png". The empty entry is dropped. "IMG/A.JPG" has the same key as the first entry. " b.png " is trimmed and kept. "./b.png" maps to the key "b.png", which is already present. If the editor returns null, the host gets null today and an empty list afterwards.

There are a few edge cases. A string made of only spaces counts as blank after Trim and is skipped. The "./" prefix is stripped repeatedly, so ".\.\x.png" and "x.png" match. The prefix stripping applies only to the key, never to the returned value, so the path the host sees is the one the editor stored apart from trimming. A lone "." entry keeps "." as its key, because the check requires a separator after the dot. Absolute paths such as "C:\pics\a.jpg" only have their slashes unified, so they match "c:/pics/a.jpg" and nothing else. I deliberately do not drop entries whose files do not exist. The host may want to report missing images, and checking the disk would also tie the result to the current directory in the same way GetFullPath would.

I am also not touching the ImageItem Act flag. Whether inactive images are already excluded is probably decided inside GetUsedImagesDLL. Filtering on it here would need data this class never receives. GetAllInfos, GetUsedDownloads, Init, GetID and PlugEditor keep their current behaviour.

Beyond the method itself, a few comments need updating. The header comment at the top says GetUsedImages supplies the image list. I extend it to say the list comes back without blanks or repeats. The old comment inside GetUsedImages, which says the caller gets exactly what GetUsedImagesDLL returns, becomes false and goes away. The method's summary gains a description of the cleaning and the non-null guarantee.

The helpers are private and static and sit at the end of the class. The public surface of ImageCollage stays as it is: GetUsedImages keeps its name, parameter and return type. A host that handled empty or duplicate entries before still works. It simply sees fewer of them. The only change a caller can detect is the cleaned list and the empty list in place of null.

A test should pin down several things. Order of first appearance must survive. Case and slash variants must collapse to the first spelling seen. Whitespace-only and null entries must vanish. Null input must yield an empty list. Paths with a "./" prefix must match their bare form, while the returned string keeps its own trimmed spelling. Testing the helper directly through a list avoids needing a real Editor.

@@ -1,8 +1,10 @@
 /*
  * Holds an image entry with an on/off flag, and a plugin that hands its data to an Editor dialog
  * and reports fixed metadata. The host passes PluginData into PlugEditor for editing and into
- * GetUsedImages for the image list. GetAllInfos builds a fresh descriptor on each call.
+ * GetUsedImages for the image list, which comes back without blank entries or repeated paths.
+ * GetAllInfos builds a fresh descriptor on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PluginIF;
@@ -74,15 +76,23 @@
         }
         /// <summary>
         /// The images of the slideshow, read from the paragraph's data file by an editor never shown.
+        /// Blank entries are dropped, surrounding whitespace is trimmed and a path that occurs more
+        /// than once (ignoring case and the kind of slash) is listed only at its first place. The
+        /// result is never null.
         /// </summary>
         public List<string> GetUsedImages(PluginData inputString)
         {
-            // The empty list is replaced at once, so the caller gets exactly what GetUsedImagesDLL
-            // returns.
-            List<string> File = new List<string>();
+            List<string> raw;
             Editor ed = new Editor();
-            File = ed.GetUsedImagesDLL(inputString);
-            return File;
+            try
+            {
+                raw = ed.GetUsedImagesDLL(inputString);
+            }
+            finally
+            {
+                ed.Dispose();
+            }
+            return CleanImageList(raw);
         }
         public List<string> GetUsedDownloads(PluginData inputString)
         {
@@ -114,5 +124,53 @@
             inputString.Header = false;
             return inputString;
         }
+        /// <summary>
+        /// Builds the list handed to the host from what the editor read. Entries keep the order in
+        /// which they first appear; the returned strings are the trimmed originals, not the keys.
+        /// </summary>
+        private static List<string> CleanImageList(List<string> images)
+        {
+            List<string> result = new List<string>();
+            if (images == null)
+            {
+                return result;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string image in images)
+            {
+                if (image == null)
+                {
+                    continue;
+                }
+                string trimmed = image.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string key = ImageKey(trimmed);
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen[key] = true;
+                result.Add(trimmed);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Comparison key for an image path: both slash kinds count as the same separator and a
+        /// leading "." folder is ignored. The path is not resolved against the current directory,
+        /// because the images are relative to the paragraph and not to the process.
+        /// </summary>
+        private static string ImageKey(string image)
+        {
+            string key = image.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string prefix = "." + Path.DirectorySeparatorChar;
+            while (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                key = key.Substring(prefix.Length);
+            }
+            return key;
+        }
     }
 }
